A display message goes into the frame at whatever length the text happens to have, so a sender who knows that a display accepts only so many message bytes has to measure and trim the text first. Let the sender state a byte limit when building the command, have over-long text cut to whole characters, and let the sender find out that it was cut. Commands built without a limit must stay as they are, and a negative limit should be refused.

Today the constructor converts the text with Utilities.stringToByteArray and sets PayloadLength to PAYLOAD_LENGTH plus the resulting array length. Nothing bounds that array, so the frame grows with the text. One caller passes qdMessage.Text straight in, which is probably whatever an operator typed. A caller who wants to respect a display's limit would have to repeat the conversion just to learn the byte count, since the limit that matters is in bytes and not in characters.

The limit belongs here because this is where the text becomes bytes and where the payload is sized from them. I add a second constructor with a trailing max_message_bytes and let the five-argument one delegate to it with int.MaxValue. No array can be longer than that, so existing calls never enter the cutting loop and get the same payload. I don't pick a built-in maximum: nothing here says what a given display accepts, and a guessed number would change frames that are sent today.

Slicing the byte array at the limit would be simpler, but it could leave half a character at the end if the conversion ever uses more than one byte per character. I haven't confirmed which encoding stringToByteArray applies, so I shorten the string and convert it again until it fits, which holds for any encoding. A surrogate pair goes as one unit, otherwise a lone half could remain. Repeated conversion is wasteful for very long text, but display messages are probably short, so I accept that.

Take "Meter offline", thirteen characters, and assume one byte each. Under the present lines it gives 11 + 13 = 24 payload slots, and the new five-argument path still gives 24. With a limit of 8 the loop stops at "Meter of", PayloadLength becomes 11 + 8 = 19, and MessageShortened is true. With a limit of 13 the comparison is strict, so nothing is cut and MessageShortened stays false. The size is taken after the cut, so the slots and the bytes agree, and the checksum is still calculated last.

A limit of 0 is allowed and should reduce the message to nothing, provided empty text converts to an empty array; the check on message.Length keeps the loop from running past the start of the string either way. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is built. Cutting text silently could mislead an operator, which is why MessageShortened is readable from outside but set only here. Tests should pin an unchanged payload for the five-argument form, text exactly at the limit, text one byte over it, a limit of zero, a negative limit, and a surrogate pair straddling the limit.

@@ -22,12 +22,27 @@
         private const int DURATION_IN_MINUTES_END_INDEX = 10;
         private const int MESSAGE_START_INDEX = 11;
 
+        // True when the message was cut to fit the limit given to the constructor.
+        public bool MessageShortened { get; private set; }
+
         public DisplayMessageCommand(int message_id, int message_control, int start_time,
             int duration_in_mins, String message)
+            : this(message_id, message_control, start_time, duration_in_mins, message, int.MaxValue)
         {
-            // Converted first because its byte length sets the payload size; a two-byte message
-            // gives 11 + 2 = 13 payload slots.
-            byte[] messageArray = Utilities.stringToByteArray(message);
+        }
+
+        // max_message_bytes limits the message bytes only, not the fixed part of the payload.
+        public DisplayMessageCommand(int message_id, int message_control, int start_time,
+            int duration_in_mins, String message, int max_message_bytes)
+        {
+            if (max_message_bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_message_bytes");
+            }
+
+            // Converted first because its byte length, after any cut, sets the payload size; a
+            // two-byte message that fits gives 11 + 2 = 13 payload slots.
+            byte[] messageArray = convertMessage(message, max_message_bytes);
 
             SecondaryHeader = 6;
             PayloadLength = PAYLOAD_LENGTH + messageArray.Length;
@@ -53,5 +68,20 @@
 
             calculateChecksum();
         }
+
+        // Drops whole characters from the end until the converted message fits the limit.
+        private byte[] convertMessage(String message, int max_message_bytes)
+        {
+            byte[] messageArray = Utilities.stringToByteArray(message);
+            while (messageArray.Length > max_message_bytes && message.Length > 0)
+            {
+                // A surrogate pair is one character and must not be split.
+                bool endsInPair = message.Length > 1 && Char.IsSurrogatePair(message, message.Length - 2);
+                message = message.Substring(0, message.Length - (endsInPair ? 2 : 1));
+                messageArray = Utilities.stringToByteArray(message);
+                MessageShortened = true;
+            }
+            return messageArray;
+        }
     }
 }
